SectionCollection gives fixed sections names such as Detail and PageFooter, but group sections have no access of their own. Code that wants the footer of the second group must know that group sections start at slot 5, alternate header and footer, and cast a computed number to SectionTypeEnum. Report authors should be able to work by zero-based group index: GroupCount, FindGroupHeader and FindGroupFooter (null when there is no such group), GroupHeaders and GroupFooters in group order, and a static GetGroupIndex for a section type (-1 for fixed sections). Existing sections, their order and default names must stay as they are.

The collection stores sections by position, and the comment at the top states the rule: a section's index is its type. The fixed sections are pleasant to use because of that, since a property such as PageFooter simply returns this[SectionTypeEnum.PageFooter]. Group sections obey the same positional rule, but nothing lets a caller use it without doing the arithmetic personally.

The only place that spells out the group layout is AddDefaultSections. It fills slots up to 5 + groupLevel * 2, picks "Header" for odd slots and "Footer" for even ones, and derives the group number as (i - 5) / 2. Those literals are the whole definition of where a group lives, and they sit inside a loop body where no other code can reach them.

Take a report with groupLevel 2, starting from an empty collection. The loop runs from 0 to 8 and produces nine sections. To get the footer of the second group today, a caller has to work out 5 + 1 * 2 + 1 = 8 and ask for (SectionTypeEnum)8. Nothing helps with that sum, and a result one too low silently yields the neighbouring header of the same group rather than a failure.

The comment beside the naming line makes matters worse. It says that slots 5 to 8 are Group0Header, Group0Footer, Group1Header and Group1Footer, while the format string is "Group{0}{1}" with the word Header or Footer first and the number second. The names really produced are GroupHeader0, GroupFooter0, GroupHeader1 and GroupFooter1. Names can be relied on by saved reports or scripts, so the strings must stay and the comment is what has to be put right.

I want one description of the layout that both creation and lookup use. The array of fixed names already carries the number five in its length, so I make it a static field, FixedSectionNames, and let its Length mark where groups begin. A small constant, SectionsPerGroup, holds the two. With those, AddDefaultSections computes its upper bound and the lookups compute their slots from the same values, so they cannot drift apart.

Naming moves into a private GetDefaultName that takes the section type. It asks GetGroupIndex whether the type belongs to a group, returns the fixed name if not, and otherwise formats the group name with the same format string and the same culture as now. For slot 5 the old test 5 % 2 != 0 chooses Header and (5 - 5) / 2 gives 0; the new one finds offset 0 and group index 0, so both give GroupHeader0. For slot 8 both give GroupFooter1.

For lookup I add FindGroupHeader and FindGroupFooter, both resting on one private helper that takes the group index and the offset within the pair. Returning null for an absent group follows FindSection, which has a null-returning branch of its own, and the shared Find prefix signals that. With two groups, FindGroupFooter(1) reads slot 8 and returns the section named GroupFooter1, while FindGroupFooter(2) returns null.

GroupCount needs some care, because the collection is filled one section at a time and can be briefly incomplete. I count complete pairs only: five or six sections mean zero groups, seven mean one. An empty collection would give a negative number from the plain division, (0 - 5) / 2 being -2, so the result is held at zero. The helper checks the index against GroupCount, so a header without its footer is never handed out as a group, and a very large index is rejected before any multiplication could overflow.

Callers that process every group would otherwise write the same loop over indices, so GroupHeaders and GroupFooters yield the sections in group order. I considered yielding footers in reverse, since nested groups usually close from the inside out, but that bakes a rendering decision into a collection. Plain group order for both is easier to predict, and a caller who wants the other direction can count down with GroupCount and FindGroupFooter.

The reverse question, which group a given section belongs to, is just as awkward today, because someone holding a SectionTypeEnum value has to subtract five and halve it. GetGroupIndex answers it and returns -1 for anything below the first group slot. It is static because the answer depends only on the layout and not on how many groups a particular report has; that also means it gives an index for a type whose group does not exist in the current report, which its comment should say.

One alternative would be a separate group object holding a header and footer pair. That would probably collide in meaning with whatever the report already uses to describe its groups, and it would have to be kept in step with the positional list. Adding a named property for each group, in the manner of PageFooter, does not work either, since the number of groups is open. Lookup by index on the existing storage adds no state at all.

Existing behaviour has to hold still. C1FlexReport reaches the page header, page footer and report footer through the named properties, and those keep their bodies. AddDefaultSections still begins at the current Items.Count and adds only what is missing, so calling it with level 1 and then level 2 leaves the first seven sections alone and appends slots 7 and 8. It also keeps adding through Items directly, with the same constructor arguments as before.

The only other requirement is the import of System.Collections.Generic for the two sequences. They are iterators that read GroupCount as they go, so they reflect the collection at the time of enumeration; changing the sections halfway through a loop is no more sensible here than with any list. I also extend the class comment so that the slot order is described where a user of the type will look first.

A test should create sections for level 2 and pin down all nine names, including GroupHeader0 through GroupFooter1, so that the naming cannot change by accident. It should check that GroupCount is 2, that FindGroupHeader(0) is the same object as the one at slot 5 and FindGroupFooter(1) the one at slot 8, and that indices -1 and 2 return null. It should also cover level 0, where the count is zero and both sequences are empty, and confirm that GetGroupIndex returns -1 for PageFooter and 0 for both slot 5 and slot 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using C1.WPF.Document;
 
@@ -6,12 +7,21 @@
 {
     /// <summary>
     /// Represents the collection of Section objects in C1FlexReport object.
+    /// The fixed sections come first, followed by a header and a footer for each group.
     /// </summary>
     public class SectionCollection : ReportObjectList<Section>
     {
         /// <summary>
         /// The sections are stored in SectionTypeEnum order, so a section's index is its type.
-        /// </summary>
+        /// These are the names of the fixed sections in that order; the group sections follow them.
+        /// </summary>
+        private static readonly string[] FixedSectionNames = new[] { "Detail", "Header", "Footer", "PageHeader", "PageFooter" };
+
+        /// <summary>
+        /// The number of slots taken by each group: its header, then its footer.
+        /// </summary>
+        private const int SectionsPerGroup = 2;
+
         private C1FlexReport _parentReport;
 
         internal SectionCollection(C1FlexReport report)
@@ -65,20 +75,31 @@
         /// </summary>
         internal void AddDefaultSections(int groupLevel)
         {
-            string[] names = new[] { "Detail", "Header", "Footer", "PageHeader", "PageFooter" };
-            int olds = Items.Count;
-            for (int count = 5 + groupLevel * 2, i = olds; i < count; i++)
-            {
-                // Slots after the five fixed sections alternate header and footer per group: with
-                // groupLevel 2, slots 5..8 are Group0Header, Group0Footer, Group1Header,
-                // Group1Footer.
-                string name = i < 5 ? names[i] : string.Format(System.Globalization.CultureInfo.CurrentCulture, "Group{0}{1}", i % 2 != 0 ? "Header" : "Footer", (i - 5) / 2);
+            int count = FixedSectionNames.Length + groupLevel * SectionsPerGroup;
+            for (int i = Items.Count; i < count; i++)
+            {
                 // The slot index is cast to SectionTypeEnum, so the enum values must follow this
                 // same order.
-                Section sn = new Section(_parentReport, (SectionTypeEnum)i, name, false);
+                SectionTypeEnum sectionType = (SectionTypeEnum)i;
+                Section sn = new Section(_parentReport, sectionType, GetDefaultName(sectionType), false);
                 // Items.Add is used directly here, so these sections do not go through AddItem.
                 Items.Add(sn);
             }
+        }
+
+        /// <summary>
+        /// Group sections alternate header and footer: slots 5..8 are named GroupHeader0,
+        /// GroupFooter0, GroupHeader1, GroupFooter1.
+        /// </summary>
+        private static string GetDefaultName(SectionTypeEnum sectionType)
+        {
+            int groupIndex = GetGroupIndex(sectionType);
+            if (groupIndex < 0)
+            {
+                return FixedSectionNames[(int)sectionType];
+            }
+            int offset = ((int)sectionType - FixedSectionNames.Length) % SectionsPerGroup;
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Group{0}{1}", offset == 0 ? "Header" : "Footer", groupIndex);
         }
 
         internal override void CopyItemsFrom(ReportObjectCollection<Section> source)
@@ -108,6 +129,47 @@
         }
 
         /// <summary>
+        /// Finds the header section of the group with the specified zero-based index.
+        /// Returns null if there is no such group.
+        /// </summary>
+        public Section FindGroupHeader(int groupIndex)
+        {
+            return FindGroupSection(groupIndex, 0);
+        }
+
+        /// <summary>
+        /// Finds the footer section of the group with the specified zero-based index.
+        /// Returns null if there is no such group.
+        /// </summary>
+        public Section FindGroupFooter(int groupIndex)
+        {
+            return FindGroupSection(groupIndex, 1);
+        }
+
+        private Section FindGroupSection(int groupIndex, int offset)
+        {
+            if (groupIndex < 0 || groupIndex >= GroupCount)
+            {
+                return null;
+            }
+            return Items[FixedSectionNames.Length + groupIndex * SectionsPerGroup + offset];
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the group that the section type belongs to, or -1 for
+        /// the fixed sections. The group does not have to exist in a particular report.
+        /// </summary>
+        public static int GetGroupIndex(SectionTypeEnum sectionType)
+        {
+            int slot = (int)sectionType;
+            if (slot < FixedSectionNames.Length)
+            {
+                return -1;
+            }
+            return (slot - FixedSectionNames.Length) / SectionsPerGroup;
+        }
+
+        /// <summary>
         /// Gets the parent object.
         /// </summary>
         public override C1FlexReport Report
@@ -186,5 +248,45 @@
                 return this[SectionTypeEnum.PageFooter];
             }
         }
+
+        /// <summary>
+        /// Gets the number of groups that have both a header and a footer section.
+        /// </summary>
+        public int GroupCount
+        {
+            get
+            {
+                // The difference is negative until the fixed sections have been added.
+                return Math.Max(0, (Items.Count - FixedSectionNames.Length) / SectionsPerGroup);
+            }
+        }
+
+        /// <summary>
+        /// Gets the group header sections in group order.
+        /// </summary>
+        public IEnumerable<Section> GroupHeaders
+        {
+            get
+            {
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    yield return FindGroupHeader(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the group footer sections in group order.
+        /// </summary>
+        public IEnumerable<Section> GroupFooters
+        {
+            get
+            {
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    yield return FindGroupFooter(i);
+                }
+            }
+        }
     }
 }
